Battle guide tips can get stuck on screen. If the role reaches level 3 while a tip is showing, nothing ever takes it down, and restarting the scene clock leaves the old tip up too. A tip should disappear in both cases, so outdated guidance doesn't linger.

The tip sequence relies on battleGuideTipType to know whether something is on screen: 1 means a tip is shown and waits for its end time. The only place that closes it is the end-time check in OnBeginTime, yet the level check comes earlier in that method and returns as soon as Lv is 3 or more. A role that levels up while a tip is showing therefore never gets back to the close. StartRecordTime has a related fault: it zeroes the clock, the step and the state without touching the panel, so the visible tip is simply forgotten.

Take a tip with start 2 and end 5, and a role that goes from level 2 to level 3 when the clock reads 4. At present every later tick returns at the level check, so passing 5 changes nothing and the tip stays. With the new behaviour the first tick at level 3 closes it and sets the state to 0, and later ticks find nothing to close. If instead StartRecordTime runs at 4 with the role still at level 2, the old tip currently stays up while the clock climbs from 0 towards the first tip's start; afterwards it goes away at the restart.

I could move the level check below the end check, but then a tip would linger until its end time, and a restart would still forget it. I prefer one small method that closes the tip only when the state is 1 and then resets the state, used by the level check, the normal expiry and the restart. Using it for expiry also matters after the last tip, because the state must not keep claiming that something is shown; otherwise a later restart would close the panel's tip a second time. The state condition also means the panel is not touched when no tip has been shown, which is probably the case if StartRecordTime runs before the panel is ready.

The comment on the state field has to say that 0 means not on screen, since a tip can now be back at 0 after having been shown. A test should pin down one close call on levelling up mid-tip and none on following ticks, one close on a restart mid-tip, and no close on a restart with nothing showing. Normal expiry should still close the tip once and move on to the next step.

@@ -199,7 +199,7 @@
     /// </summary>
     float timeForSceneBegin = 0;
     /// <summary>
-    /// Display state of the current tip: 0 means not yet shown and 1 means shown and waiting for
+    /// Display state of the current tip: 0 means not on screen and 1 means shown and waiting for
     /// its end time.
     /// </summary>
     int battleGuideTipType = 0;
@@ -219,6 +219,8 @@
         timeForSceneBegin += dt;
         if (DataEntry.roleModel.Lv >= 3)
         {
+            // The role can reach level 3 while a tip is on screen, and no later check would close it.
+            HideShownGuideTip();
             return;
         }
         if (!Singleton<BattlePanelView>.Instance.isInit)
@@ -247,8 +249,21 @@
         // Requires state 1, so a tip is never closed before it was shown.
         if (timeForSceneBegin > mBGT.end && battleGuideTipType == 1)
         {
+            HideShownGuideTip();
+            UpBattleGuideTip();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current tip if it is on screen and sets its state back to 0. Does nothing when no
+    /// tip is shown.
+    /// </summary>
+    private void HideShownGuideTip()
+    {
+        if (battleGuideTipType == 1)
+        {
             Singleton<BattlePanelView>.Instance.CloseBattleGuideTip();
-            UpBattleGuideTip();
+            battleGuideTipType = 0;
         }
     }
 
@@ -441,7 +456,8 @@
         // next tick.
         timeForSceneBegin = 0;
         battleGuideTipStep = 0;
-        battleGuideTipType = 0;
+        // A tip from before the restart is taken down, which also resets the display state.
+        HideShownGuideTip();
     }
 
     static bool m_Isweapon = true;
